The tests for the View menu follow a command's check mark only for the Properties pane, and only right after that pane's own command is clicked. Error Log and Output can be opened and closed the same way, yet nothing notices if their marks are wrong. Nor is any mark checked after a restart or after Restore Default, where panes change without their own command being used. Please have the tests confirm, in all these situations, that exactly the expected panes among these three are open and that exactly their commands are checked.

The first test takes the View.Properties command, clicks it twice, refreshes it each time and compares both the pane's activity and the command's Checked value. That is the right pair of facts to look at, because a menu whose mark disagrees with the window misleads the user. But it is done for one pane only. Error Log and Output have commands of the same shape, and the layout test clicks View.ErrorLog but checks only that its pane is active, not its mark.

The layout test has the complementary gap. It looks at IsActive after the restart and after View.RestoreDefault, but never at Checked. Those are the moments when a mark is most likely to go stale, since the pane's state comes from the saved layout or the default one and not from a click on its command. If the mark were a flag flipped by the click, the present lines would probably stay green while the menu was wrong after every start.

Copying the refresh-and-compare pair for each pane at each step would work, but the test would soon be mostly repetition, and it would still say nothing about the panes not named at that step. I prefer one check that states the whole picture: given the ids of the commands whose panes should be open, it compares that list first with the panes that are active and then with the commands that are checked. A pane that opens or closes as a side effect of another's command then fails too, and the failure shows ids instead of a bare true or false.

Take a mark for Error Log that never gets set. Under the present lines nothing reads it, so both tests pass. Under the new ones, after View.ErrorLog is clicked with Properties open, the active panes give View.Properties and View.ErrorLog, the checked commands give only View.Properties, and the second comparison fails. For the Properties pane nothing gets weaker: after the first click the old condition wants both the activity and the mark to be false, and an empty expected list demands the same of all three panes.

Restore Default needs one more step to be worth checking. At present the test goes into it with Properties closed and Error Log open, so it never shows that an open Output pane is closed again. I open Output just before restoring. If restoring left it open, the active list would be View.Properties and View.Output against an expected View.Properties, and the test would fail; today that case is simply never reached.

The check has to call IsActive with each viewer property directly, as the existing lines do. Putting the viewers in a common array would force me to pick a type for them, and I would be guessing at what IsActive accepts. So I collect the three answers as booleans beside the three ids. Each command is refreshed against the main form before Checked is read, exactly as is done for Properties now, because the mark is presumably only brought up to date at that point.

The order of the ids matters, because the comparison is of sequences: Properties, Error Log, Output. I say so in the summary comment, so that a wrongly ordered expectation is not taken for a fault in the program. The session tree and thumbnails keep their own assertion after the restart. I don't know their command ids from these lines, and inventing them would be worse than leaving their marks out.

What the first test pins down is the start with Properties alone, then each of the three panes opened and closed, with Error Log and Output overlapping so that closing one must leave the other alone. The layout test pins down the state before the restart, after it, and after restoring. The status bar and toolbar checks stay as they are. The new expectations for Error Log and Output follow how Properties behaves, so the suite still has to be run to confirm that the program agrees.

@@ -21,14 +21,21 @@
             using (var program = new RunningProgram())
             program.OnUI(() =>
             {
-                MainForm form = BPManager.Instance.MainForm;
-                Command properties = BaseProject.CommandManager["View.Properties"];
+                AssertPanesShown("View.Properties");
                 MainWindow.Click("View.Properties");
-                properties.RefreshState(form);
-                Assert.False(form.IsActive(BPManager.Instance.PropertyViewer) || properties.Checked);
+                AssertPanesShown();
                 MainWindow.Click("View.Properties");
-                properties.RefreshState(form);
-                Assert.True(form.IsActive(BPManager.Instance.PropertyViewer) && properties.Checked);
+                AssertPanesShown("View.Properties");
+
+                // Error Log and Output open together: closing the one leaves the other, and its check mark, alone.
+                MainWindow.Click("View.ErrorLog");
+                AssertPanesShown("View.Properties", "View.ErrorLog");
+                MainWindow.Click("View.Output");
+                AssertPanesShown("View.Properties", "View.ErrorLog", "View.Output");
+                MainWindow.Click("View.ErrorLog");
+                AssertPanesShown("View.Properties", "View.Output");
+                MainWindow.Click("View.Output");
+                AssertPanesShown("View.Properties");
 
                 MainWindow.Click("View.StatusBar");
                 Assert.False(BPManager.Instance.StatusBar.Visible);
@@ -72,20 +79,19 @@
             {
                 MainWindow.Click("View.Properties");
                 MainWindow.Click("View.ErrorLog");
-                Assert.True(BPManager.Instance.MainForm.IsActive(BPManager.Instance.ErrorLogView));
+                AssertPanesShown("View.ErrorLog");
             });
             using (var program = RunningProgram.Restart())
             program.OnUI(() =>
             {
                 MainForm form = BPManager.Instance.MainForm;
-                Assert.False(form.IsActive(BPManager.Instance.PropertyViewer));
-                Assert.True(form.IsActive(BPManager.Instance.ErrorLogView));
+                AssertPanesShown("View.ErrorLog");
                 Assert.True(form.IsActive(BPManager.Instance.SessionTreeViewer) && form.IsActive(BPManager.Instance.ThumbnailViewer));
-                Assert.False(form.IsActive(BPManager.Instance.OutputViewer));
-
+
+                // A pane opened since the start is closed by restoring as well.
+                MainWindow.Click("View.Output");
                 MainWindow.Click("View.RestoreDefault");
-                Assert.True(form.IsActive(BPManager.Instance.PropertyViewer));
-                Assert.False(form.IsActive(BPManager.Instance.ErrorLogView));
+                AssertPanesShown("View.Properties");
             });
         }
 
@@ -179,5 +185,22 @@
             using (var program = RunningProgram.Restart())
             program.OnUI(() => Assert.Equal(new[] { dragged, 0, 0, dragged }, depths()));
         }
+
+        /// <summary>Of Properties, Error Log and Output, exactly the panes of the given commands are shown, and exactly
+        /// these commands are checked. The commands are given in that order.</summary>
+        private static void AssertPanesShown(params string[] expected)
+        {
+            MainForm form = BPManager.Instance.MainForm;
+            string[] ids = { "View.Properties", "View.ErrorLog", "View.Output" };
+            bool[] active = { form.IsActive(BPManager.Instance.PropertyViewer), form.IsActive(BPManager.Instance.ErrorLogView),
+                form.IsActive(BPManager.Instance.OutputViewer) };
+            Assert.Equal(expected, ids.Where((id, i) => active[i]));
+            Assert.Equal(expected, ids.Where(id =>
+            {
+                Command command = BaseProject.CommandManager[id];
+                command.RefreshState(form);
+                return command.Checked;
+            }));
+        }
     }
 }
